The turbine option list always offers every model in the table, including ones far too small for the duty. Screens that already know the required power should be able to get only the turbines delivering at least that much, in a unit they choose. The full list must stay available.

GetTurbineEnumOptionsList walks the driver dictionary, parses each key as an id and turns every entry into an option. It takes no arguments, so a caller that knows its power requirement still gets all models, and the user can pick one that cannot carry the load. Only the id and name go into an option here, so a caller would have to look up each power itself and rebuild the list.

I want an overload taking a minimum power and its unit, with the existing parameterless method still returning everything. The loop moves into one private method that receives a test on the turbine id, so both public forms share the same parsing and ordering. Trimming the finished array afterwards would mean reading the id back out of each option, whereas in the loop the parsed id is already at hand. The power comes from GetPower, which the water injection code already calls with a model id and a megawatt unit, so the limit and the looked-up value are compared in the same unit.

Suppose the table holds ids 1, 2 and 3 rated 5, 12 and 30 MW. Today the list is always 1, 2, 3. Asking for at least 12 MW gives 2 and 3, since the limit is inclusive; asking for 12.01 MW gives only 3. Asking for 40 MW gives an empty array rather than an exception, and the caller has to decide what to show then. The parameterless call accepts every id and still gives 1, 2, 3 in the same order.

A non-numeric key still throws from Int32.Parse in both forms, because parsing comes before the test. The filtered form does one power lookup per turbine, which is probably fine for tables of this kind, and the unfiltered form does none. A rating exactly on the limit could fall either side if unit conversion rounds, so a test should pin the boundary in the table's own unit, along with the empty result and the unchanged full list.

@@ -50,13 +50,31 @@
 
 		public QValueEnumOption[] GetTurbineEnumOptionsList()
 		{
+			return CreateEnumOptions(turbineId => true);
+		}
+
+		/// <summary>Get the options for the turbines that deliver at least the given power.</summary>
+		/// <param name="minimumPower">The lowest acceptable turbine power (inclusive).</param>
+		/// <param name="powerUnit">The unit of the minimum power.</param>
+		/// <returns>The matching options; empty if no turbine is large enough.</returns>
+		public QValueEnumOption[] GetTurbineEnumOptionsList(double minimumPower, QUnitID powerUnit)
+		{
+			return CreateEnumOptions(turbineId => GetPower(turbineId, powerUnit) >= minimumPower);
+		}
+
+		private QValueEnumOption[] CreateEnumOptions(Predicate<int> isOffered)
+		{
 			ListDictionary dictionaryList = GetTurbineDriverList();
 			List<QValueEnumOption> options = new List<QValueEnumOption>(dictionaryList.Count);
 			foreach (System.Collections.DictionaryEntry e in dictionaryList)
 			{
 				// The keys are expected to be numeric strings; a key that is not a number makes
 				// Int32.Parse throw.
-				options.Add(new QValueEnumOption(Int32.Parse((String)e.Key), (String)e.Value));
+				int turbineId = Int32.Parse((String)e.Key);
+				if (isOffered(turbineId))
+				{
+					options.Add(new QValueEnumOption(turbineId, (String)e.Value));
+				}
 			}
 			return options.ToArray();
 		}
